The start-up path of the HTTP listener is harder to follow than what it does. The wait for a free port is an endless loop with a countdown that is tested once to leave the loop and again to learn how it ended. The port probe takes a host that is always loopback and carries a result that never changes. The http and https prefixes are spelled out separately. Please simplify this so that the retry limit and pause are easy to find and each rule is stated once. Timing, log texts, prefixes and outcomes must stay exactly as they are.

The start-up path does three small things: it registers a URL prefix, it waits for the port to become free, and it probes the port with a TCP connect. Each is written in a longer form than it needs, and the waiting part makes a reader reconstruct its outcome from a counter. I want the same behaviour in a form where the rules can be read directly.

The wait is the main problem. retryCount starts at 10 and the loop is a while (true) whose only exit is a combined condition: either the counter has dropped below 1 or the port is available. Because both reasons share one break, the code after the loop has to test retryCount again to find out which one applied. The counter therefore serves as both a limit and a result, and the four-line comment inside the loop exists mostly to explain that.

A method that returns a bool removes the double duty. WaitForPort returns true as soon as a check succeeds and false once the attempts are used up, so ServerThread can simply branch on the answer. I keep the existing if in ServerThread rather than turning it into an early throw, because the branch body can then stay where it is, and only the condition changes.

The easy mistake here is the last pause. Today the sleep comes after every failed check, including the tenth, and only then does the counter reach 0 and end the loop. A tidier-looking loop might skip the final sleep, but that would make a failed start give up five seconds earlier. I leave the sleep unconditional inside the for loop and say in the summary comment that the last failed check is followed by a pause too.

Take port 8080 busy for two checks and free on the third. Now, retryCount goes 10, 9, 8, the third check breaks out, and 8 >= 1 selects the success branch after two messages and ten seconds of sleeping. With the for loop, attempt values 0 and 1 fail and log, and attempt 2 returns true, again after two messages and ten seconds. If the port never frees up, the present loop makes ten checks, logs ten times, sleeps for 50 seconds and leaves retryCount at 0. The new one makes the same ten checks with attempt 0 to 9, sleeps as long and returns false.

The boundary in between also holds. If only the tenth check succeeds, retryCount is 1 at that moment and still passes the >= 1 test; in the new form attempt is 9, which is below 10, so the method returns true. The limit and the interval become two private constants beside the other fields. They are fixed values today, and I see no reason to turn them into constructor arguments, which would widen the public surface for a change that is only about clarity.

IsPortAvailable carries leftovers of a more general helper. It accepts a host, copies both parameters into locals, and resolves the host through Dns even though ServerThread passes the literal loopback address. Resolving an IPv4 literal just gives that address back, so IPAddress.Loopback is the same target. The result variable starts as false, and the only assignment sets it to false again, so a successful connect always returns false. I can say that directly. As the method is private, dropping its parameters affects no other class.

The catch for SocketException stays as it is, since a refused connection is what marks the port as available. Other exception types still leave the method uncaught; a port number above 65535, for instance, is rejected by Connect with an argument exception rather than a socket one, and that continues to travel up to ServerThread. I keep the explicit Close after a successful connect. A failed connect skips that Close today and will still do so; changing socket lifetime is a separate matter, and I would rather not mix it into a simplification.

The prefix code has two Add calls that differ only in one letter of the scheme. Choosing the scheme first leaves the wildcard host, the port and the trailing slash in one place. With _Port at 8443 and _SSL true, both forms register the https prefix for port 8443; with _SSL false, both register the http one. HttpListener is strict about the trailing slash, so having a single copy of that format is worth the extra local.

A test should pin the timing and the outcomes rather than the new shape. One case holds a loopback port open, starts the listener, checks that it is not yet running, then releases the port and expects it to come up after the next check. A second keeps the port occupied for the full 50 seconds and expects ten retry messages and no running listener. A third covers both values of SSL and confirms which scheme is registered. The slow case probably belongs outside the quick test run, because the interval is fixed.

@@ -41,6 +41,9 @@
         bool _StopSignal = false;
         bool _IsRunning = false;
 
+        private const int PortCheckAttempts = 10;
+        private const int PortCheckIntervalMs = 5 * 1000;
+
         private uint _ThreadCount = 20;
         private uint _Port;
         private bool _SSL;
@@ -78,10 +81,8 @@
                     LogHelper.LogInformation("-- starting http server port={0},ssl={1}", _Port.ToString(), _SSL);
 
 
-                    if (_SSL)
-                        _httpServer.Prefixes.Add("https://*:" + _Port.ToString() + "/");
-                    else
-                        _httpServer.Prefixes.Add("http://*:" + _Port.ToString() + "/");
+                    string scheme = _SSL ? "https" : "http";
+                    _httpServer.Prefixes.Add(scheme + "://*:" + _Port.ToString() + "/");
 
                     _connectionThread = new Thread(new ThreadStart(ServerThread));
                     _connectionThread.Start();
@@ -153,24 +154,7 @@
             {
                 if (_httpServer != null)
                 {
-                    int retryCount = 10;
-
-                    while (true)
-                    {
-                        // Polls at most ten times, five seconds apart. If the port stays busy,
-                        // retryCount runs from 10 to 0 over ten checks and about 50 seconds. The
-                        // loop then breaks, and the throw below ends the thread; the outer catch
-                        // logs it.
-                        if ((retryCount < 1) || (this.IsPortAvailable("127.0.0.1", (int)this._Port)))
-                            break;
-
-                        LogHelper.LogInformation("Popup service trying to start HttpListener.. but port = " + this._Port.ToString() + " is not available. Retrying..");
-
-                        Thread.Sleep(5 * (1000));
-                        retryCount--;
-                    }
-
-                    if (retryCount >= 1)
+                    if (this.WaitForPort())
                     {
                         // _IsRunning is set before the listener starts, so Stop can take effect
                         // from this point on.
@@ -220,6 +204,25 @@
         }
 
         /// <summary>
+        /// Returns true as soon as the port is free. Every failed check is followed by a pause,
+        /// the last one included, so a port that stays busy gives false after about 50 seconds.
+        /// </summary>
+        private bool WaitForPort()
+        {
+            for (int attempt = 0; attempt < PortCheckAttempts; attempt++)
+            {
+                if (this.IsPortAvailable())
+                    return true;
+
+                LogHelper.LogInformation("Popup service trying to start HttpListener.. but port = " + this._Port.ToString() + " is not available. Retrying..");
+
+                Thread.Sleep(PortCheckIntervalMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Static, so the pool callback needs nothing from the listener instance; everything it
         /// uses arrives in the ThreadParam.
         /// </summary>
@@ -266,27 +269,15 @@
         /// Counts the port as available when nothing accepts a TCP connection on it: a successful
         /// connect gives false, and a SocketException gives true.
         /// </summary>
-        private bool IsPortAvailable(string host, int port)
-        {
-            bool result = false;
-
-            string strHostName = host;
-            int nPortNumber = port;
-
-            try
-            {
-                // Resolve hostname to IP address.
-                IPAddress ipAddress = Dns.GetHostAddresses(strHostName)[0];
-
+        private bool IsPortAvailable()
+        {
+            try
+            {
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(ipAddress, nPortNumber);
-
-                if (socket.Connected)
-                    result = false;
-
+                socket.Connect(IPAddress.Loopback, (int)this._Port);
                 socket.Close();
 
-                return result;
+                return false;
             }
             catch (SocketException)
             {
